Once a jet has spawned, every sweep it makes is the same. Speed, the height offset and the side it comes from are chosen once when it starts. After that it repeats that exact path, only pausing for a random 1 to 3 seconds between passes. Players learn the pattern after the first pass, so the hazard soon stops being a threat. Designers should be able to switch a jet to a mode where each new sweep gets a fresh random speed, height and side. Jets that do not use this mode must behave exactly as they do today.

Today Start makes every random choice the jet will ever use. It draws Speed between 0 and 10, draws yy as y plus an offset between -15 and 15, and flips a coin for the side. The coin sets Right and PosB to -30 or 30 and puts the jet at (-PosB, yy, 1). FixedUpdate then alternates between two legs. On the outbound leg the jet moves toward (PosB, y) at 12 + Speed. On the return leg it moves back toward (-PosB, yy) at 10 + Speed / 2. When the return leg reaches x == -PosB, the only new draw is ReturnTime, a wait of 1 to 3 seconds. The jet is placed back at (-PosB, yy, 1) with the same yy and the same PosB, so the next outbound leg has exactly the same speed, tilt and direction as the first one.

That is the gap. The file already shows the hazard is meant to be unpredictable, because Start randomises three things. That randomness only covers the first sweep. Take a jet that rolls Speed 4, yy = y + 6 and PosB 30. It flies from x -30 to x 30 at 16 units per second with a tilt of y - yy = -6 degrees, and comes back at 12 units per second. It does this on every pass for as long as it exists, and a hit always pushes the player by -50 on x.

I want an inspector option that makes the jet roll a new sweep each time it finishes its return leg. It should default to off. Today's jets and anything built from the existing prefab then keep their current behaviour, and designers can turn it on per jet. I will call it VaryEachPass and put it with the other public tuning fields.

To avoid two copies of the same random code, I move the draws out of Start into one private method, RollPass. It sets Speed, yy, Right and PosB in the same order Start uses now: speed, height offset, side. Start then calls RollPass and places the jet at (-PosB, yy, 1) once. The old code placed it inside each side branch, with the same expression both times, so one placement after the roll is equivalent. Keeping the order of the Random calls means a jet with the option off uses the random stream exactly as before.

In FixedUpdate the natural place to re-roll is the block where the return leg completes. That block already draws ReturnTime, clears Back and puts the jet at its idle spot. If VaryEachPass is set, I call RollPass after Back is cleared and before that placement. The placement line then uses the new PosB and yy, so the jet idles at the start side of its new sweep. I also considered re-rolling at the end of the outbound leg, but the return leg is drawn toward (-PosB, yy), and changing yy or PosB halfway through a round trip would bend the return path or send the jet the wrong way. Rolling only at the idle point keeps each round trip consistent.

With the option on, the example jet could roll Speed 9, yy = y - 10 and PosB -30 after its first return. It then waits at x 30, flies to x -30 at 21 units per second with yaw 180 and a tilt of 10 degrees, returns at 14.5 units per second, and a hit pushes the player by +50. With the option off, the same jet keeps Speed 4, yy = y + 6 and PosB 30 on every pass.

Flipping the side changes what PosB means for the collision handler, whose push direction reads PosB. Its comment says the direction follows the side chosen in Start. That becomes false when the option is on, so I reword it to say the direction follows the side of the current sweep. The behaviour it describes is still correct, because push direction and flight direction both read the same PosB. The comment on ReturnTime says the jet idles at the start side. I tighten it to say this is the start side of its next sweep. The long comment about Speed and about Right meaning PosB -30 moves with the code into RollPass, so it stays next to the lines it explains.

One side effect of a side flip: during the idle wait the jet keeps the rotation from the return leg it just flew, which may have the other yaw. The outbound branch sets rotation on its very first step, so this lasts only for the 1 to 3 second idle. During that time the jet sits at x 30 or -30 at scale 0.1. The trail window of -16 to 16 suggests that is probably outside the visible play area. I don't think that needs its own rotation reset, which would only copy the rotation expressions a third time.

y is written by the game manager right after spawning, and Start runs later. The first roll therefore already sees the real y, as it does today. Later rolls read y at the moment they happen, so yy stays within 15 units of whatever y is then. Right stays public and keeps its meaning: it is true exactly when PosB is -30. Code elsewhere that reads it keeps getting a value that matches the current sweep.

The volume is still read once in Start, and the cloud is still switched off for the whole return leg. I leave both alone; they have nothing to do with how a sweep is chosen. The idle placement at z 1 and scale 0.1 is unchanged as well. Only the values of PosB and yy it uses can now differ between passes.

A test should pin two things down. With VaryEachPass false, Speed, yy and PosB after several completed round trips must equal the values from Start. With it true, the values may change only when a return leg completes, never mid-leg. Right after a completion, the position must be (-PosB, yy, 1) with the newly rolled values, and Right must match the sign of PosB.

I also want the test to check that toggling the option on a spawned jet takes effect at its next return completion, not immediately. The field is read only in that block, so nothing else has to change for that to hold.

@@ -15,6 +15,10 @@
 
 	private float ReturnTime = 0.0f;
 
+	// When true, the jet picks a new speed, height offset and side each time it finishes its
+	// return leg, instead of repeating the sweep chosen in Start for as long as it exists.
+	public bool VaryEachPass = false;
+
 	public bool Right = false;
 	public float Speed;
 	public float y;
@@ -29,23 +33,9 @@
 
 	// Use this for initialization
 	void Start () {
-		// Speed adds 0 to 10 units per second to both legs: the outbound leg moves at 12 + Speed
-		// and the return leg at 10 + Speed / 2.
-		Speed = Random.Range (0.0f, 10.0f);
-		yy = y + Random.Range (-15.0f, 15.0f);
-	
-		// Right is true when PosB is -30, so the jet starts at x 30 and heads toward negative x.
-		if (Random.Range (0, 2) == 1) {
-			Right = true;
-			PosB = -30;
+		RollPass ();
 
-			this.transform.position = new Vector3 (-PosB, yy, 1);
-		} else {
-			Right = false;
-			PosB = 30;
-
-			this.transform.position = new Vector3(-PosB, yy, 1);
-		}
+		this.transform.position = new Vector3 (-PosB, yy, 1);
 
 		GetComponent<AudioSource> ().Play ();
 
@@ -57,10 +47,28 @@
 		GetComponent<AudioSource> ().volume = GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<SoundManager>().m_SoundVolume;
 	}
 	
+	// Picks the sweep the jet flies next. Speed adds 0 to 10 units per second to both legs: the
+	// outbound leg moves at 12 + Speed and the return leg at 10 + Speed / 2. yy lies within 15
+	// units of y. Right is true when PosB is -30, so the jet starts at x 30 and heads toward
+	// negative x.
+	void RollPass () {
+		Speed = Random.Range (0.0f, 10.0f);
+		yy = y + Random.Range (-15.0f, 15.0f);
+
+		if (Random.Range (0, 2) == 1) {
+			Right = true;
+			PosB = -30;
+		} else {
+			Right = false;
+			PosB = 30;
+		}
+	}
+
 	// Update is called once per frame
 	void FixedUpdate () {
 
-		// While ReturnTime is positive the jet idles off-screen at the start side.
+		// While ReturnTime is positive the jet idles off-screen at the start side of its next
+		// sweep.
 		if (ReturnTime <= 0.0f) {
 			if (Back) {
 				
@@ -93,8 +101,15 @@
 
 					Back = false;
 
-					// The idle position uses z 1 and scale 0.1, the same as the outbound leg,
-					// while the return leg runs at z 0 and full scale.
+					// A new sweep is rolled only here, between round trips, so neither leg
+					// changes its target halfway.
+					if (VaryEachPass) {
+						RollPass ();
+					}
+
+					// The idle position, at the start side of the next sweep, uses z 1 and
+					// scale 0.1, the same as the outbound leg, while the return leg runs at z 0
+					// and full scale.
 					this.transform.position = new Vector3 (-PosB, yy, 1);
 
 					this.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
@@ -163,8 +178,9 @@
 			if (isEnd) {
 				GameObject.FindGameObjectWithTag ("SoundEffecter").GetComponent<SoundEffecter> ().PlaySoundOneShot (hit);
 
-				// The push direction follows the side chosen in Start, not the leg the jet is on;
-				// Rumbo is pushed at 30 instead of 50.
+				// The push direction follows the side of the current sweep (chosen in Start, and
+				// again after each return leg when VaryEachPass is set), not the leg the jet is
+				// on; Rumbo is pushed at 30 instead of 50.
 				if (PosB > 0.0f) {
 					coll.transform.GetComponent<Rigidbody>().AddForce (new Vector3 (-speed, 0, 0), ForceMode.VelocityChange);
 				} else {
